A worksheet can only be fetched from the workbook's sheet collection by its name. Code that wants the first or last sheet, or that walks the sheets by number alongside the collection's size, has no direct way to ask for it, and passing a digit as text looks for a sheet with that name. Please let callers fetch a worksheet by its position as well, counting from 1 as Excel does. A position that does not exist should give null, just as an unknown name does. Lookup by name must keep working exactly as it does now.

Today Item takes a string and nothing else. It puts that string into the argument array and invokes Excel's own Item member late-bound, then wraps the result in a Worksheet. Excel decides what to do from the type of the argument: text is a sheet name, a number is a position. Because the parameter is typed as string, only the first of those two meanings can ever be reached through this wrapper, even though the underlying collection supports both.

The gap is easy to miss, because a caller can write something that looks like a positional lookup. Take a workbook with two worksheets, Data and Notes. Item("Data") gives the Data sheet. Item("2") asks for a sheet whose name is 2; there is none, Excel raises an error, the catch block swallows it and the caller gets null. Nothing tells the caller that the text was read as a name. Item(2) does not compile at all.

I want an overload of Item that takes an int. With it, Item(2) on the same workbook passes a boxed integer, Excel reads it as a position, and the caller gets the Notes sheet. Item("Data") still gives Data and Item("2") still gives null, because the string version keeps sending a string. A call with a literal null also keeps resolving to the string version, since int cannot take null.

The tempting shortcut is to keep the single string method and parse it, treating digits as a position. I reject that because a sheet may quite legitimately be named 2 or 2024, and such a sheet would then become unreachable by name, or would silently be swapped for another one. Changing the parameter to object would also reach both meanings, but it would let any type through at compile time and hide the distinction that matters here. Two typed overloads make the caller's intention plain.

Both overloads need the same late-bound call, the same culture argument and the same conversion of a failure into null. Copying the try block would give two places to keep in step, so I move it into a private GetItem that takes the key as object. The object parameter matters: the string arrives as a string and the int as a boxed int, and neither is converted on the way. The comment about failures becoming null moves with the call, since it describes that code, and it gains a sentence on why the type of the key must be preserved.

Positions follow Excel and start at 1, so the valid range is 1 up to Count. I considered shifting to zero-based positions to suit C# habits, but then the wrapper would disagree with the object it wraps, and with anything a user or a macro says about the same workbook. Position 0, a negative number or Count plus one all need no check of their own: Excel refuses them, and the existing catch turns that into null. The documentation on Count should mention the link, because someone writing a numbered loop will look there for the upper bound.

One subtlety deserves a line in the documentation. This is Excel's Worksheets collection, which leaves chart sheets out, so a position here is a position among worksheets and not necessarily among all tabs. With tabs Data, a chart and Notes, Item(2) is Notes. A position is also only good until the user moves, inserts or deletes a sheet, so it suits a short walk and not something to remember.

A test against a real workbook should pin down that Item(1) and Item(Count) give the first and last worksheet, that Item(0) and Item(Count + 1) give null, and that a sheet named 2 placed first is found by Item("2") while Item(2) gives the second sheet. That last case guards the distinction between the two overloads. Other parts of the add-in walk worksheets through typed enumerators; nothing in this touches enumeration, so they have no reason to change.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Summary description for Worksheets
 	///  Added Separate Class to store access to Dynamic Excel object of type Worksheets
+	///  A single Worksheet can be fetched by its name or by its position
 	/// </summary>
 	internal class Worksheets : IDisposable
 	{
@@ -41,24 +42,23 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Method to Get a Specific Worksheet
+		/// Method to Get a Specific Worksheet by its Name
 		/// </summary>
-		/// <param name="index"></param>
+		/// <param name="index">The sheet name; digits are read as a name too, not as a position</param>
 		/// <returns>A Strongly Typed Worksheet wrapper, or Null upon Error</returns>
 		internal galrarix.XLAddin.Worksheet Item(string index)
 		{
-			try
-			{
-				object[] parameters = { index };
-				// Item is invoked late-bound through reflection, so any COM failure (unknown sheet
-				// name, bad index) surfaces as an exception and is turned into a null return;
-				// callers must check for null.
-				return new Worksheet(_worksheetsType.InvokeMember("Item", BindingFlags.InvokeMethod, null, _worksheets, parameters, StaticCore.Excel.CultureInfo));
-			}
-			catch (Exception)
-			{
-				return null;
-			}
+			return GetItem(index);
+		}
+
+		/// <summary>
+		/// Method to Get a Specific Worksheet by its Position
+		/// </summary>
+		/// <param name="position">The position among the worksheets, from 1 to Count; chart sheets are not counted</param>
+		/// <returns>A Strongly Typed Worksheet wrapper, or Null upon Error</returns>
+		internal galrarix.XLAddin.Worksheet Item(int position)
+		{
+			return GetItem(position);
 		}
 
 		/// <summary>
@@ -92,10 +92,38 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Method used internally to fetch a Worksheet by either kind of key
+		/// </summary>
+		/// <param name="key">A string (sheet name) or an int (position)</param>
+		/// <returns>A Strongly Typed Worksheet wrapper, or Null upon Error</returns>
+		private galrarix.XLAddin.Worksheet GetItem(object key)
+		{
+			try
+			{
+				// Excel tells a name from a position by the type of the argument, so the key is
+				// passed on without any conversion.
+				object[] parameters = { key };
+				// Item is invoked late-bound through reflection, so any COM failure (unknown sheet
+				// name, bad index) surfaces as an exception and is turned into a null return;
+				// callers must check for null.
+				return new Worksheet(_worksheetsType.InvokeMember("Item", BindingFlags.InvokeMethod, null, _worksheets, parameters, StaticCore.Excel.CultureInfo));
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
 		/// Collection size property.
+		/// Positions start at 1, so this is also the highest position that Item can find.
 		/// </summary>
 		internal int Count
 		{
